The gameplay tests drop an enemy bullet on the ship only where it is meant to be lost. Nothing drops one that the ship should live through, so a ship that died to a bullet falling beside it, to one spawned while the game is paused, or to one arriving just after a revive would go unnoticed. Please cover those three cases. The near miss and the pause should each also end with a bullet that does take the ship, so the cases cannot pass by accident. Existing checks, and the timing of the revive test, should stay as they are.

HitPlayer spawns a BullEnemy one unit above the ship, gives it speed 5 and runs half a second. It has no parameter and returns nothing, so the only thing a test can say with it is that a bullet falls dead centre. That suits tests where the ship is meant to be lost, but it leaves the opposite question unasked: which bullets must leave the ship alone. A collider that grew too wide, or a safe spell that stopped working, would still satisfy a test that only expects a hit to kill.

The revive test shows the gap most clearly. After BtnContinue it checks that the state is Playing and that the ship is active, then runs 3.5 seconds before the next HitPlayer. The comment inside HitPlayer says it does not wait for a safe spell first, so that pause is probably there to let the protection after a revive run out. The test steps around the protection and never checks that it exists. If a revived ship were vulnerable from its first frame, this sequence would probably still pass, since it drops its own bullet only at the end of the wait.

I want to extend the existing helper and not write a second one for misses. An optional sideways distance with a default of zero keeps every present call meaning what it means now. The spawn offset is Vector3.up today, which is (0, 1, 0); with the default it becomes new Vector3(0, 1, 0), the same point. For a ship at (0, -4), HitPlayer() starts the bullet at (0, -3) both before and after. HitPlayer(1f) does not compile at present, and afterwards it starts the bullet at (1, -3).

Returning the bullet matters as much as the offset. A test that only says the ship is still there passes just as well if the bullet never moves, so the near-miss case has to confirm that the bullet really went by. At speed 5 the half second covers about 2.5 units, which takes a bullet from -3 to around -5.5, well under a ship at -4. I compare only the two heights and no exact landing point, because the bullet may be retired near the bottom of the screen and the precise figure is of no interest. Callers that ignore the return value need no change.

For the sideways distance I take one unit, on both sides. The Safe helper treats anything more than 0.7 away as harmless when it steers the ship, so one unit sits outside a margin the tests already trust without being so far away that the case becomes trivial. Trying left and right costs one loop and would catch a collider that is off centre. I deliberately do not probe the exact edge of the collider: that would pin a tuning value these tests have no reason to own.

The near-miss test then finishes with a plain HitPlayer() and expects the ship to be gone and the revive dialog to be up. Without that contrast, a ship that was invulnerable for some unrelated reason would make the two misses look correct. All three drops use the same height and speed, so the sideways offset is the only thing in the drop itself that separates living from dying.

The paused case uses the same helper in a different way. With time stopped, the half second inside HitPlayer should move nothing, so the returned bullet must still be above the ship and the ship must still be in play. After BtnResume another half second lets the same bullet finish its fall, and then the ship is lost. This checks that pausing holds a threat in place, and does not quietly remove it. It rests on bullets moving by scaled time, which is probably so, and the test would say plainly if it were not.

In the revive test I drop a bullet straight after each BtnContinue, once for the gold revive and once for the crystal one, and expect the ship to live. HitPlayer itself uses half a second, so the wait that follows goes from 3.5 to 3 seconds. The next deadly bullet therefore still starts 3.5 seconds after play resumes, as it does now. That is important because the end of the test expects exactly 3 gold in the lose dialog, and I do not want a longer run to disturb that figure.

Survival is checked in four places, so a small shared helper is worthwhile. It asks for an active ship and a closed dialogSaveMe. I leave GameManager.state out of it on purpose: the paused case uses it too, and the state during a pause may well not be Playing. The revive test already checks Playing directly after each BtnContinue, so nothing is lost there.

The main remaining risk is the length of the safe spell. The new check needs it to cover the first half second after BtnContinue, and the existing wait needs it to be over by 3.5 seconds; any length between those satisfies both, so the test does not fix the number. The comment at the top of the class describes the shared helpers, so it has to mention the sideways drop and the survival check as well.

@@ -2,9 +2,10 @@
  * Plays campaign levels end to end through scene loads, simulated time and scripted touch and
  * click lines, checking waves, kills, damage, revives, pause, the control setting, the end screens
  * and the gold paid. The static helpers are shared by the tests: WinLevel kills enemies in
- * half-second steps until the level is won, HitPlayer drops one enemy bullet onto the ship, Shots
- * and Safe read the enemy fire to steer the ship, and ShipAt checks its position. Static game
- * flags outlive a test, so a test that changes one puts it back before it ends.
+ * half-second steps until the level is won, HitPlayer drops one enemy bullet onto the ship or
+ * beside it, ShipLives checks that the ship is still in play, Shots and Safe read the enemy fire
+ * to steer the ship, and ShipAt checks its position. Static game flags outlive a test, so a test
+ * that changes one puts it back before it ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,14 +31,23 @@
         Assert.Equal(GameManager.State.Win, GameManager.state);
     }
 
-    // An enemy bullet falls onto the player's ship.
-    static void HitPlayer()
+    // An enemy bullet falls onto the player's ship, or past it when it starts that far to the side.
+    static EBull HitPlayer(float aside = 0f)
     {
         // Unlike the endless helper, this does not wait for a safe spell first; the bullet falls
         // at speed 5 from one unit above and reaches the ship within the half second.
-        Vector3 above = Player.Instance.transform.position + Vector3.up;
-        PoolUtils.Spawn<EBull>("BullEnemy", above, Quaternion.identity).speed = 5f;
-        EngineHost.Run(0.5f);
+        Vector3 above = Player.Instance.transform.position + new Vector3(aside, 1, 0);
+        EBull bullet = PoolUtils.Spawn<EBull>("BullEnemy", above, Quaternion.identity);
+        bullet.speed = 5f;
+        EngineHost.Run(0.5f);
+        return bullet;
+    }
+
+    // The ship is still in play and no revive is offered.
+    static void ShipLives()
+    {
+        Assert.True(Player.Instance.gameObject.activeSelf);
+        Assert.False(UIGameplay.instance.dialogSaveMe.activeSelf);
     }
 
     [Fact]
@@ -243,7 +253,11 @@
         Assert.Equal((GameManager.State.Playing, 1f), (GameManager.state, Time.timeScale));
         Assert.True(Player.Instance.gameObject.activeSelf);
 
-        EngineHost.Run(3.5f);
+        // The revived ship is safe at first: a bullet straight onto it does nothing. That takes
+        // half a second, and 3 s more see the safe spell out.
+        HitPlayer();
+        ShipLives();
+        EngineHost.Run(3f);
         HitPlayer();
         Assert.True(UIGameplay.instance.dialogSaveMe.activeSelf);
         // The crystal revive takes one crystal, 3 down to 2.
@@ -252,7 +266,10 @@
         Commands.Run("click BtnContinue");
         Assert.Equal((2, GameManager.State.Playing), (DecodeData.Get(GAMESTATE.CRYSTAl, 0), GameManager.state));
 
-        EngineHost.Run(3.5f);
+        // The crystal revive gives the same safe spell.
+        HitPlayer();
+        ShipLives();
+        EngineHost.Run(3f);
         HitPlayer();
         // The third loss is skipped: the lose dialog shows 3 gold, paid on top of 3000 to make
         // 3003.
@@ -260,6 +277,42 @@
         Assert.True(UIGameplay.instance.dialogLose.activeSelf);
         Assert.Equal("3", UIGameplay.instance.dialogLose.GetComponent<UIEndgameController>().txtGold.text);
         Assert.Equal(3003, DecodeData.Get(GAMESTATE.GOLD, 0));
+    }
+
+    [Fact]
+    public void ABulletBesideTheShipFallsPastItAndOneAboveItTakesIt()
+    {
+        Play();
+        EngineHost.Run(2f);
+        // One unit to either side is more than the 0.7 that Safe asks for, so both bullets miss;
+        // each must end up below the ship, or its miss would prove nothing.
+        foreach (float aside in new[] { -1f, 1f })
+        {
+            EBull bullet = HitPlayer(aside);
+            Assert.True(bullet.transform.position.y < Player.Instance.transform.position.y);
+            ShipLives();
+        }
+        // The same fall from straight above takes the ship.
+        HitPlayer();
+        Assert.False(Player.Instance.gameObject.activeSelf);
+        Assert.True(UIGameplay.instance.dialogSaveMe.activeSelf);
+    }
+
+    [Fact]
+    public void ABulletHangsOverAPausedShipAndTakesItAfterResume()
+    {
+        Play();
+        EngineHost.Run(2f);
+        Commands.Run("click BtnPause");
+        // Time is stopped, so the bullet stays above the ship.
+        EBull bullet = HitPlayer();
+        Assert.True(bullet.transform.position.y > Player.Instance.transform.position.y);
+        ShipLives();
+
+        Commands.Run("click BtnResume");
+        EngineHost.Run(0.5f);
+        Assert.False(Player.Instance.gameObject.activeSelf);
+        Assert.True(UIGameplay.instance.dialogSaveMe.activeSelf);
     }
 
     [Fact]
